Depreciation should finish exactly at the residual value. Today Static and Dynamic assets are offered the same rounded monthly amount in every month, including the last, and sum-of-years schedules round each year on its own. Assets therefore end a little above or below their residual value, and nothing later corrects it. In the last month of life, the list should propose whatever is still to be depreciated, and the last year of a newly generated sum-of-years schedule should take the remainder. Earlier months and years keep their amounts. If nothing is left, the fixed monthly amount stays.

For a row that has no provision in the current period, GetList gives Static and Dynamic assets item.MonthlyDepTotal and nothing else. That figure is a rounded monthly amount held on the card, so repeating it for the whole life multiplies the rounding error by the number of months. No month is treated as special, so the error is still there when the asset reaches the end of its life.

Take a cost of 10000 with a residual value of 500, no impairment and 36 months. The base is 9500 and the monthly amount is 263.89. After 35 months 9236.15 has been taken, and the present line proposes 263.89 again, for a total of 9500.04. That is 0.04 below the residual value. With the new lines the last month proposes 9500 less 9236.15, which is 263.85, and the total is exactly 9500.

With a residual value of zero this is more than cosmetic. A cost of 1000 over 36 months gives 27.78 a month, and 35 of those make 972.30, leaving 27.70. The present proposal of 27.78 is more than the asset is still worth. Posting probably refuses an amount above the net value, in which case the user has to correct the last month by hand; that check is worth confirming when testing. The new proposal is 27.70.

The sum-of-years builder has the same weakness in another form. It rounds YearRate to four decimals and computes every YearTotal from its own rate, and nothing compares the sum with the base. For 11 years the divisor is 66 and the rounded rates add up to 1.0002. On a base of 100000 the years total 100020, and the last one is 1520. Letting the last year take the base less the years before it gives 1500, since the first ten rates add up to 0.9850 and use 98500. For 5 years on 9500 the result does not move: the first four years make 8866.35 and the last one is 633.65 either way.

I put the straight-line rule where the amount is proposed, not in the posting step. The user then sees the figure before submitting it and can still question it. Altering amounts silently at posting time would make the saved record differ from what was on the screen. Changing MonthlyDepTotal on the card is no answer either, because one rounded monthly figure cannot add up to an arbitrary base. The remainder has to land in one month, and the last is the natural one.

Both calculations need the same base: original cost less residual value and impairment. The sum-of-years loop works it out inside its first pass, guarded by a test for total being zero. I move it into GetDepreciableTotal, which both methods call, so the two cannot drift apart. The loop then starts with the base already known and only has to track what the years so far have used. monthSum falls by one each year and reaches 1 in the final one, so it already marks the last year and no index is needed.

The last month is the one where the months used, initial plus opened, and the current month together reach UsageMonth. In the 36-month example, 34 used months give 35, which is below 36, so the fixed amount stays; 35 used months give 36 and the remainder applies. A life of a single month goes straight to the remainder, which is correct because there is no earlier month to share it with.

The remainder is measured from the accumulated depreciation of the row, not from the monthly amount times the months. If an earlier period was posted with a different amount, or the initial depreciation does not match the monthly figure, the last month picks up the whole difference and can be noticeably larger or smaller than usual. I think that is right, because otherwise the difference would never be depreciated. When the remainder is zero or negative I keep MonthlyDepTotal, as now. Proposing zero would probably get the row refused at posting, and such a card needs a person to look at it anyway.

Rows already provisioned in the period are not touched, because the branch only handles those where IsDepreciation is not 1. Sum-of-years schedules stored earlier probably keep their values as well, since the new rule only acts while a schedule is being built. The last year's YearTotal may now differ slightly from the base times its YearRate; YearRate itself is still stored as the rounded digit rate, and the month that makes up the yearly difference carries the correction.

A test should pin the 10000/500/36 case at 263.89 with 34 months used and 263.85 with 35 months used, together with a row whose accumulated depreciation already equals the base, which keeps the fixed amount. For the schedule, the 11-year case should add up to exactly 100000 with 1500 in the last year, and the 5-year case on 9500 should give the same yearly totals as before. A 12-month life is also worth a case: its only year is the last one and takes the full base.

@@ -1,6 +1,8 @@
 /*
  * Lists the fixed assets that can be depreciated in the logged-in account set's current period,
- * posts their depreciation, and reverses it. GetList builds the candidate rows. For
+ * posts their depreciation, and reverses it. GetList builds the candidate rows. Static and
+ * Dynamic assets get the fixed monthly amount of the card, and in their last month whatever is
+ * still left to depreciate, so that they finish at the residual value. For
  * double-declining and sum-of-years assets that have no schedule yet, it generates yearly
  * schedules, stores them, and reloads once. Depreciation checks the submitted rows, then in one
  * transaction adds the amounts to the asset cards, saves one provision record per asset and posts
@@ -350,10 +352,10 @@
             {
                 if(item.IsDepreciation!=1)
                 {
-                    // Static and Dynamic assets always use the fixed monthly amount held on the
-                    // card instead of a schedule value.
-                    if (item.DepreciationType == DepreciationType.Static || item.DepreciationType == DepreciationType.Dynamic)
-                        item.CurrentDepreciationTotal = item.MonthlyDepTotal;
+                    // Static and Dynamic assets never use a schedule value; they take the fixed
+                    // monthly amount held on the card, or the remainder in the last month.
+                    if (straightLineTypeArr.Contains(item.DepreciationType))
+                        DepreciationStraightLine(item);
 
                     // For workload assets the used count is workload, otherwise months, mirroring
                     // Total2.
@@ -450,6 +452,10 @@
         /// </summary>
         private static readonly DepreciationType[] depreciationTypeArr = new[] { DepreciationType.Double, DepreciationType.YearCount };
         /// <summary>
+        /// These methods work from the monthly amount held on the card and need no schedule.
+        /// </summary>
+        private static readonly DepreciationType[] straightLineTypeArr = new[] { DepreciationType.Static, DepreciationType.Dynamic };
+        /// <summary>
         /// Holds schedule rows produced during GetList until they are inserted in one batch.
         /// </summary>
         private readonly List<Ac_Data_Asset_Depreciation_Db> dbDepreciationList = new List<Ac_Data_Asset_Depreciation_Db>();
@@ -472,6 +478,33 @@
                 DepreciationSumOfYear(model);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 应计折旧总额 = 原值 - 残值 - 减值准备
+        /// </summary>
+        /// <param name="model"></param>
+        private static decimal GetDepreciableTotal(ProvisionForDepreciationListDto model)
+        {
+            return model.OriginalTotal - model.ResidualsRateValue - model.CountImpairmentProvision;
+        }
+
+        /// <summary>
+        /// 直线法，最后一个月计提剩余的应计折旧额
+        /// </summary>
+        /// <param name="model"></param>
+        private void DepreciationStraightLine(ProvisionForDepreciationListDto model)
+        {
+            model.CurrentDepreciationTotal = model.MonthlyDepTotal;
+            // The current month is the last one when it brings the used months up to UsageMonth.
+            if (model.IniComputeMonth + model.OpenComputeMonth + 1 < model.UsageMonth)
+                return;
+            // For example, a base of 9500 over 36 months at 263.89 has used 9236.15 after 35
+            // months, so the last month takes 263.85.
+            var remainTotal = (GetDepreciableTotal(model) - model.CountDepreciationTotal).ToTotal();
+            // With nothing left the fixed amount stays, so the row is handled like any other.
+            if (remainTotal > 0)
+                model.CurrentDepreciationTotal = remainTotal;
         }
 
         /// <summary>
@@ -540,17 +573,22 @@
             // mulitSum is the sum of year digits, e.g. 60 months gives 5 × 6 / 2 = 15, while
             // monthSum starts at the number of schedule years and falls by one each year.
             decimal monthSum = list.Count, mulitSum = model.UsageMonth / 12 * (model.UsageMonth / 12 + 1) / 2;
-            decimal total = 0;
+            // total is the depreciable base shared by every year, usedTotal what the years so far
+            // have taken from it.
+            decimal total = GetDepreciableTotal(model), usedTotal = 0, result = 0;
             foreach (var item in list)
             {
-                // The depreciable base, cost less residual value and impairment, is set on the
-                // first pass and reused for every year.
-                if (total == 0)
-                    total = model.OriginalTotal - model.ResidualsRateValue - model.CountImpairmentProvision;
                 // With 5 years the rates are 0.3333, 0.2667, 0.2, 0.1333 and 0.0667, so a base of
                 // 9500 gives 3166.35 in year 1.
                 item.YearRate = Math.Round(monthSum / (decimal)mulitSum, 4);
-                item.YearTotal = (total * item.YearRate).ToTotal();
+                // The rounded rates need not add up to 1, e.g. 11 years give 1.0002, so the last
+                // year takes the remainder instead of its own rate.
+                if (monthSum == 1)
+                    result = (total - usedTotal).ToTotal();
+                else
+                    result = (total * item.YearRate).ToTotal();
+                usedTotal += result;
+                item.YearTotal = result;
                 // The monthly rate is rounded separately, so twelve monthly amounts need not equal
                 // the year total; MonthTotal1 below makes up the difference in the last month.
                 item.MonthRate = Math.Round(item.YearRate / 12, 4);
